In the prize delivery list, the search box can end up out of step with the list shown. Say a user types a name on one tab, moves to another tab, and clears the box there. On returning to the first tab, that tab is still filtered by the old name, even though the box is now empty. The only way out is to type and delete something again. Switching tabs should always leave the tab in view filtered by exactly what the box shows, including showing everything when the box is empty.

Today the search text reaches the delivery adapter along two paths. TxtSearch_TextChanged calls Search with the box text and viewPager.CurrentItem on every change, so only the page in view gets filtered. OnPageSelected in PageChangeCallback calls Search for the newly selected position, but only when owner.txtSearch.Text is not null or empty. Its doc comment says so directly: "empty text skips it".

That skip causes the bug. A filter applied to a page stays on that page until Search is called for it again. Take the delivery pager. I type "rossi" on page 1, and page 1 is filtered with "rossi". I switch to page 2, and because the text is not empty, page 2 is filtered with "rossi" as well. I clear the box while on page 2, so TextChanged calls Search with the empty text for page 2, and page 2 shows everything again. Then I go back to page 1. The text is empty, so OnPageSelected does nothing, and page 1 still shows only the "rossi" rows under an empty search box.

Dropping the IsNullOrEmpty check would be the quickest fix. But then every tab switch in the delivery pager calls Search, even when nobody has ever typed anything. Search probably filters or reloads a fragment's list, and I would rather not pay for that on every swipe. The old check was trying to avoid exactly that work. What is missing is knowing which pages currently hold a filter. I plan to remember, for each page, the text last applied to it. A page then gets Search only when what it shows differs from what the box shows. I treat a never-filtered page as showing the empty text.

The activity will keep a string array with one slot per page. It is created in the PAGER_CONSEGNA branch of Initialize with tabs.Length slots, next to where the search box is made visible. Tabs and pages are in the same order, since BtnTab_Click maps a button's index straight to a page index. The adapter therefore probably has as many pages as there are tab labels. In the other pagers the array stays null, and that is how the new path recognises that there is no search. A type check on ConsegnaPremiPagerAdapter still plays that role too.

Both paths will go through one private method that takes a position. It returns early unless the adapter is the delivery one and the array exists. It compares the box text (null read as empty) with the slot for that position. When they differ, it calls Search with the box text and records the text in the slot. TxtSearch_TextChanged passes viewPager.CurrentItem. OnPageSelected keeps its loop that disables the selected tab's button and then calls the method with position. The nested class already reaches the activity's private fields, so calling a private method there is no new coupling. I will rewrite both doc comments, because "empty text skips it" would no longer be true.

Running the example through the new lines: typing "rossi" on page 1 sets slot 1 to "rossi". Moving to page 2 finds slot 2 null, reads it as "", sees that "" differs from "rossi", filters, and stores "rossi". Clearing the box on page 2 calls Search("", 2) and stores "". Back on page 1, slot 1 is "rossi" and the box is "", so Search("", 1) runs and the full list returns. When nothing has been typed, switching tabs compares "" with "" and calls nothing, the same as today. Returning to a page already filtered with the current text now skips a redundant Search that the old code made.

One small side effect: a TextChanged event that leaves the text unchanged no longer re-runs Search on the page in view. Since the page already shows that text, the visible result is the same. A caller sees no other difference, and the progress, booking and catalogue pagers never touch the new array.

A test should type on one delivery tab, switch tabs, clear the box, and switch back. It should then check that the first tab lists its full set of rows again. A second case: with an untouched search box, switching tabs should leave every tab unfiltered. Where the adapter can be observed, that case should also show no Search call.

@@ -47,6 +47,11 @@
         private Button btnRefresh;
         private EditText txtSearch;
         private PageChangeCallback pageChangeCallback;
+        /// <summary>
+        /// Search text last applied to each page of the delivery pager, by page index; null for a
+        /// page never filtered, which counts as empty text. Stays null in the other pagers.
+        /// </summary>
+        private string[] appliedSearch;
 
         private FragmentStateAdapter pagerAdapter;
         /// <summary>
@@ -91,6 +96,8 @@
                     // Only the delivery pager shows the search box; in the other pagers it stays
                     // as the layout sets it.
                     txtSearch.Visibility = ViewStates.Visible;
+                    // One slot per tab, which is also one per page; no page is filtered yet.
+                    appliedSearch = new string[tabs.Length];
                     break;
                 case PAGER_PRENOTAZIONI:
                     SetToolBar(GetString(Resource.String.txt_prenotazioni), null, true);
@@ -203,12 +210,27 @@
         }
 
         /// <summary>
-        /// Each keystroke filters the page in view; pagers other than delivery ignore it through
-        /// the null cast.
+        /// Each keystroke filters the page in view; pagers other than delivery ignore it.
         /// </summary>
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (pagerAdapter as ConsegnaPremiPagerAdapter)?.Search(txtSearch.Text, viewPager.CurrentItem);
+            ApplySearch(viewPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Brings one page of the delivery pager in line with the search box, empty text included,
+        /// so a filter left from older text is cleared. A page that already shows the box text is
+        /// not searched again; pagers other than delivery have no search and are skipped.
+        /// </summary>
+        private void ApplySearch(int position)
+        {
+            if (!(pagerAdapter is ConsegnaPremiPagerAdapter consegna) || appliedSearch == null)
+                return;
+            string text = txtSearch.Text ?? string.Empty;
+            if (text == (appliedSearch[position] ?? string.Empty))
+                return;
+            consegna.Search(txtSearch.Text, position);
+            appliedSearch[position] = text;
         }
 
         /// <summary>
@@ -244,15 +266,14 @@
 
             /// <summary>
             /// Disables only the button of the selected page. Example: on page 1, buttons 0 and 2
-            /// are enabled. A search text already typed is applied again to the new page, and empty
-            /// text skips it.
+            /// are enabled. The new page is then filtered with the search box text whenever it
+            /// shows other text, so a box cleared on another page also clears this page's filter.
             /// </summary>
             public override void OnPageSelected(int position)
             {
                 for (int i = 0; i < owner.btnTabs.Length; i++)
                     owner.btnTabs[i].Enabled = i != position;
-                if (!string.IsNullOrEmpty(owner.txtSearch.Text))
-                    (owner.pagerAdapter as ConsegnaPremiPagerAdapter)?.Search(owner.txtSearch.Text, position);
+                owner.ApplySearch(position);
             }
         }
     }
